The book-on mode behaviour that hides a multiselect field with no valid codes can act on the wrong field. If one instance is activated on a multiselect choice field and later on a field of another kind, it keeps checking the earlier field. It may clear and hide that field again, while the newly activated one never gets the normal incident rule. Each activation should affect only the field it was given, and fields that are not multiselect should always follow the base rule. The description at the top should say so, and should say "hidden" where it now says "disabled".

The fault is in how Activate records the field. It assigns _choiceField only when the node matches IInternalMultiselectChoiceField, and does nothing when the node is of another kind. On a first activation that is harmless, because the field starts out null. On a later activation with a different kind of node, _choiceField still refers to the multiselect field from the earlier activation, although base.Activate has been handed the new node.

UpdateMode then trusts that reference. Its condition asks only whether _choiceField is set and whether any of its codes passes IsValidCode, and nothing ties the answer to the node of the current activation. When the condition holds, the method sets the remembered field's value to null, gives it FormMode.Hidden and returns. The description at the top promises that the base rule applies in every other case, and a field that is not multiselect is one of those cases, so the behaviour breaks its own contract here.

Take a multiselect field A whose codes all fail IsValidCode, followed by a plain text field B on the same instance. Today the second Activate leaves _choiceField pointing at A. The comment there says that base.Activate runs UpdateMode straight away, so A is cleared and hidden a second time and the method returns before B gets any mode. With the new assignment, _choiceField is null by the time base.Activate runs, the condition is false, and B gets the base rule: read-only with an incident attached, the initial mode without one.

A second pair shows why this is easy to miss. If A has one valid code, the condition is false under the present lines too, so B gets the base rule and everything looks right. The stale reference is still there, though. If A's codes later stop being valid and UpdateMode runs again, the behaviour switches to hiding A while B is its active field. The new assignment removes that dependency on A altogether, since A is forgotten as soon as B is activated.

I want the assignment to be unconditional: the node cast with "as", which gives the multiselect field or null. Adding an else branch that sets null would do the same with more lines and leave two assignments to keep in step. Comparing _choiceField with the current node inside UpdateMode would need a second stored reference and would only work around the stale one. Activate is the single place where the node is known, so the correction belongs there.

The order inside Activate has to stay as it is. The assignment must come before base.Activate, because UpdateMode runs during that call, and resetting the field afterwards would let the first update use the old value. I keep that reason in the comment and add why the null case matters. The field declaration gets a short comment as well, since null now carries a definite meaning: the current field is not multiselect.

The description at the top needs two corrections. It should state that the check follows the latest activation, and it should stop saying that the field is disabled, because the code sets FormMode.Hidden. Nothing else changes for callers. Two subclasses narrow IsValidCode, one by the active plan's jurisdictions and one by agency key, and both overrides keep their signature and their effect. Activating on one multiselect field after another already replaces the reference today and still does.

Whether the form code really activates one instance on several fields still has to be checked, but the class accepts it, so it should handle it properly. A test should activate an instance on a multiselect field without valid codes, then on a field of another kind, and assert that the second activation leaves the first field alone and gives the second one the base mode. It should also pin that a single activation on a multiselect field without valid codes still clears the value and hides the field.

@@ -1,8 +1,9 @@
 /*
- * Extends the book-on incident rule with a check on the field's code options. If the field is a
- * multiselect choice field and none of its codes passes IsValidCode, its value is cleared and it
- * is disabled. Otherwise the base rule applies: read-only when an incident is attached, and the
- * initial mode when none is. Subclasses narrow IsValidCode to decide which codes count.
+ * Extends the book-on incident rule with a check on the field's code options. The check follows the
+ * field of the latest activation only. If that field is a multiselect choice field and none of its
+ * codes passes IsValidCode, its value is cleared and it is hidden. In every other case, including
+ * any field that is not multiselect, the base rule applies: read-only when an incident is attached,
+ * and the initial mode when none is. Subclasses narrow IsValidCode to decide which codes count.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
@@ -32,19 +33,21 @@
 [Obsolete]
 public abstract class BaseBookOnHiddenWhenNoValidCodesBehaviour : BookedOnWithIncidentModeBehaviour
 {
+    // The field of the latest activation, or null when that field is not a multiselect choice field
+    // and so has no codes to check.
     private IInternalMultiselectChoiceField? _choiceField;
+
     protected BaseBookOnHiddenWhenNoValidCodesBehaviour(FormMode initialState) : base(initialState)
     {
     }
 
     public override void Activate(IInternalField node, IFormUpdateContext context)
     {
-        // The choice field must be captured before the base Activate is called, because that call
-        // runs UpdateMode straight away and needs _choiceField to be set.
-        if (node is IInternalMultiselectChoiceField choiceField)
-        {
-            _choiceField = choiceField;
-        }
+        // The choice field must be assigned before the base Activate is called, because that call
+        // runs UpdateMode straight away and relies on _choiceField. Any other kind of field resets
+        // it to null, so that a field from an earlier activation is not checked, cleared or hidden
+        // in place of this one.
+        _choiceField = node as IInternalMultiselectChoiceField;
         
         base.Activate(node, context);
     }
@@ -53,8 +56,9 @@
     {
         if (_choiceField is not null && !_choiceField.Codes.Any(IsValidCode))
         {
-            // The value is cleared first so that no selection remains on a field that offers no
-            // valid codes.
+            // _choiceField is always the field of the latest activation, so no other field is
+            // affected here. Its value is cleared first so that no selection remains on a field
+            // that offers no valid codes.
             _choiceField.SetValueFromCalculation(null, context);
             _choiceField.SetIntrinsicMode(new FieldMode(FormMode.Hidden), context);
             return;
